While a command waits for a point and has a reference point, the status bar replaces the cursor coordinates with the distance and angle from that point. The user has no way to see the absolute position, or the X and Y offsets, at the moment they matter most. Let F6 step through distance and angle, offsets from the reference point, and absolute coordinates, updating the status bar at once. Offsets should start with "@" so they are not mistaken for a position. Distance and angle stays the starting choice, also after a new or opened document, and key combinations such as Ctrl+F6 must not trigger the change.

The status-bar text is built inside m_cadMain_MouseMoveAfter. It first composes sCoord from the cursor position, in the order that CoordOrderXY asks for. If more than one overall action is active, and the current one is waiting for a point and has a reference point, it overwrites sCoord with a distance and an angle. The coordinates it has just composed are thrown away, and nothing lets the user ask for them back.

That is awkward in a drawing used for survey work. While placing the second point of a line, a user may want the length and direction, but may equally want the position being clicked, or how far across and up it lies from the first point. Only the first is available today. The other two have to be worked out by hand, or the command has to be left so that the plain coordinates come back.

A concrete case makes it plain. Take a reference point at (100, 50) and the cursor at (103, 54), both at zero elevation, with X first. The present lines compute coordinate text for 103 and 54, then replace it with DistanceToString of 5 followed by AngleToString of the angle between the points. The user sees the 5 and the angle, and never the 103 and 54.

With the new lines the same position gives the same distance and angle to begin with. One press of F6 turns the text into "@" followed by the formatted offsets 3 and 4. A second press gives the formatted 103 and 54, and a third returns to the distance and angle. If CoordOrderXY is false, the offsets read 4 then 3 and the position 54 then 103, because both pairs go through the same ordering.

I could put all three readings into one longer string and skip the key altogether. That would make the text about three times as long during every command, and the space for it in the main window is probably limited. It would also change what everyone sees by default. A choice that starts with the current reading leaves the existing behaviour alone until somebody asks for something else.

F6 fits because the key-down handler already gives F7 to the grid and handles its neighbours in the same switch. Whether something else in the program already claims F6 still has to be checked. I act only when no modifier is held. This form lives under an MdiParent, and Ctrl+F6 is the usual Windows shortcut for moving between child windows, so switching windows must not quietly alter the readout as well.

The key should do nothing when there is no choice to make. With no waiting action, or no reference point, the status bar shows plain coordinates whatever the mode is. A press that silently changed the mode would then surprise the user in the next command. The same goes for a cursor outside the drawing area, where m_bUpdateCoords is false and the text is blank. In these cases the mode stays as it was.

This means the test for a usable reference point is needed in two places, once to build the text and once to decide whether the key applies. I move the nested conditions into one method that returns the reference point in the user coordinate system, or null. The conditions keep their order and meaning: more than one active action, WaitingPoint, a ReferencePoint that is not null, and the point flag in ValueTypeProp. The transform with World2UserMatrix goes there too, so every reading subtracts points in the same frame.

The text itself gets its own method, which takes the cursor point and returns the string. A third small method reads CCS_CursorPos and passes the result to the main form. Mouse movement and the key both go through it, so a press refreshes the status bar without waiting for the mouse to move. That matters here, because a user comparing readings is usually holding the mouse still over the spot.

The offsets need a mark of their own. A pair such as 3 and 4 would otherwise look exactly like a position close to the origin, and somebody could copy it down as one. The "@" prefix is the common CAD notation for relative input and needs no translation. I format the offsets with CoordinateToString because they are lengths along the axes. It most likely handles negative values, since coordinates can be negative, but that deserves a quick look.

There is a small difference between the readings when elevations differ. The distance uses Distance3D, so a height difference counts towards it, while the offsets cover X and Y only, just as the plain coordinates do. I leave the distance as it is, because changing it would alter a figure users already rely on, and I do not add a third number to the offsets.

The chosen mode lives in a field of the window. Keeping it beside CoordOrderXY in the document settings is tempting, but those settings are probably saved with the project, and a passing viewing choice should not touch a stored format. A freshly created window starts with distance and angle, so I reset the field when a new document is made or a file is opened in an existing window. Otherwise the same file would start differently depending on how it was reached. The main form creates FormDocument without arguments, and that keeps working.

The popup handling that follows the status-bar update in the mouse handler stays put. It works from Cursor.Position and m_popupCurrentPos, not from the drawing point, so it does not need the local variables that disappear. The comments that describe the readout and the function keys do need to change, since they would otherwise promise distance and angle only, or leave F6 out. F6 falls through the switch like the other function keys, so the key is still passed on afterwards.

A test should pin down the three strings for the (100, 50) and (103, 54) pair in both coordinate orders, and a cursor left of or below the reference so that negative offsets appear. It should also check that F6 with no command running leaves the next command on distance and angle, that Ctrl+F6 changes nothing in the readout, that the text changes without a mouse move, and that a new or opened document goes back to the starting mode. With F6 never pressed, the text should be identical to today's.

@@ -4,7 +4,8 @@
  * and survey panels. SetDefaultCADSettings applies view, unit and snap defaults inside an
  * undo-disabled block, and runs again after a new or opened document. The mouse and key handlers
  * share the m_bUpdateCoords and m_bCtrl flags, which drive status-bar coordinates, popup closing
- * and the Ctrl+right-click snap menu. Closing asks whether to save, and OnClosed then closes the
+ * and the Ctrl+right-click snap menu. F6 chooses what the status bar shows while a command waits
+ * for a point. Closing asks whether to save, and OnClosed then closes the
  * model document and disposes the CAD objects.
  */
 using System;
@@ -34,6 +35,23 @@
 {
     public partial class FormDocument : DevComponents.DotNetBar.Office2007Form
     {
+        /// <summary>
+        /// What the status bar shows while a command waits for a point that has a reference point.
+        /// In every other situation the status bar shows the absolute cursor position.
+        /// </summary>
+        private enum TCoordsReadout
+        {
+            /// <summary>Distance and angle from the reference point.</summary>
+            DistanceAngle,
+            /// <summary>X and Y offsets from the reference point, marked with "@".</summary>
+            RelativeOffset,
+            /// <summary>Absolute cursor position, as when no command is running.</summary>
+            Absolute
+        }
+
+        // Viewing choice of this window only. It is not part of the document settings, so it is
+        // never saved with the project.
+        private TCoordsReadout m_coordsReadout = TCoordsReadout.DistanceAngle;
 
         /// <summary>
         /// Plain accessor over m_osnapFigure. Neither the getter nor the setter adds checks, so
@@ -97,8 +115,9 @@
             m_cadMain.ActiveDocument.OnUndoStoreValue += new vdDocument.UndoStoreValueEventHandler(ActiveDocument_OnUndoStoreValue);
             m_cadMain.ActiveDocument.OnDrawBackground += new vdDocument.DrawBackgroundEventHandler(ActiveDocument_OnDrawBackground);
 
-            // Enter and leave set m_bUpdateCoords, which MouseMoveAfter reads. Key down and key up
-            // maintain m_bCtrl, which vdMouseDown reads for the Ctrl+right-click menu.
+            // Enter and leave set m_bUpdateCoords, which MouseMoveAfter and the F6 readout key
+            // read. Key down and key up maintain m_bCtrl, which vdMouseDown reads for the
+            // Ctrl+right-click menu.
             m_cadMain.vdKeyDown += m_cadMain_vdKeyDown;
             m_cadMain.vdKeyUp += m_cadMain_vdKeyUp;
             m_cadMain.vdMouseDown += m_cadMain_vdMouseDown;
@@ -321,6 +340,9 @@
             SetDefaultCADSettings();
 
             m_cadCmdLine.SelectDocument(m_cadMain.ActiveDocument);
+
+            // An opened document starts with the same readout as a newly created window.
+            m_coordsReadout = TCoordsReadout.DistanceAngle;
 
             UpdateLayersList();
             UpdateDrawingSettings();
@@ -413,6 +435,7 @@
             if (m_cadMain.ActiveDocument != null)
             {
                 m_document.DocumentSettings.DisplayMode = ValbeRel.Document.TDisplayMode.Map;
+                m_coordsReadout = TCoordsReadout.DistanceAngle;
 
                 SetDefaultCADSettings();
 
@@ -530,10 +553,73 @@
             m_bUpdateCoords = true;
         }
         /// <summary>
+        /// Returns the reference point of the running command in the current coordinate system, or
+        /// null when no command waits for a point or the waiting command has no reference point.
+        /// </summary>
+        private gPoint GetReadoutReference()
+        {
+            // More than one overall active action means a command action is running.
+            if (m_cadMain.ActiveDocument.ActiveLayOut.OverAllActiveActions.Count <= 1) return null;
+
+            BaseAction action = m_cadMain.ActiveDocument.ActiveLayOut.OverAllActiveAction;
+            if (!action.WaitingPoint) return null;
+            if (action.ReferencePoint == null) return null;
+            if ((action.ValueTypeProp & ActionValueFlag.point) != ActionValueFlag.point) return null;
+
+            // Same frame as CCS_CursorPos, so the two points can be compared directly.
+            return m_cadMain.ActiveDocument.World2UserMatrix.Transform(action.ReferencePoint);
+        }
+        /// <summary>
+        /// Formats an X/Y pair in the order set by CoordOrderXY.
+        /// </summary>
+        private string CoordPairToString(double X, double Y)
+        {
+            if (m_document.DocumentSettings.Coordinates.CoordOrderXY)
+                return m_document.DocumentSettings.CoordinateToString(X) + "   " + m_document.DocumentSettings.CoordinateToString(Y);
+            else
+                return m_document.DocumentSettings.CoordinateToString(Y) + "   " + m_document.DocumentSettings.CoordinateToString(X);
+        }
+        /// <summary>
+        /// Builds the status-bar text for a cursor position given in the current coordinate system.
+        /// m_coordsReadout counts only when there is a reference point to measure from.
+        /// </summary>
+        private string GetCoordsText(gPoint pt)
+        {
+            gPoint ptRef = GetReadoutReference();
+            if (ptRef != null)
+            {
+                // For example, a reference at (100,50) and a cursor at (103,54) give a distance of
+                // 5 in the first case and offsets of 3 and 4 in the second.
+                switch (m_coordsReadout)
+                {
+                    case TCoordsReadout.DistanceAngle:
+                        {
+                            double ang = Globals.GetAngle(ptRef, pt);
+                            double dis = pt.Distance3D(ptRef);
+                            return m_document.DocumentSettings.DistanceToString(dis) + "   " + m_document.DocumentSettings.AngleToString(ang);
+                        }
+                    case TCoordsReadout.RelativeOffset:
+                        {
+                            // The prefix keeps offsets from being read as a position.
+                            return "@" + CoordPairToString(pt.x - ptRef.x, pt.y - ptRef.y);
+                        }
+                }
+            }
+
+            return CoordPairToString(pt.x, pt.y);
+        }
+        /// <summary>
+        /// Sends the readout for the present cursor position to the status bar.
+        /// </summary>
+        private void ShowCoords(MainForm frm)
+        {
+            frm.UpdateCoords(GetCoordsText(m_cadMain.ActiveDocument.CCS_CursorPos()));
+        }
+        /// <summary>
         /// While the cursor is inside the drawing area, the status bar shows the cursor position in
         /// the order set by CoordOrderXY. When an inner action waits for a point that has a
-        /// reference point, the status bar shows the distance and angle from that point instead. It
-        /// also closes popups once the cursor has moved away from where they opened.
+        /// reference point, the status bar shows the readout chosen with F6 instead. It also closes
+        /// popups once the cursor has moved away from where they opened.
         /// </summary>
         private void m_cadMain_MouseMoveAfter(MouseEventArgs e)
         {
@@ -541,46 +627,9 @@
 
             if (m_bUpdateCoords)
             {
-                // CCS_CursorPos gives the cursor in the current coordinate system. The reference
-                // point is transformed with World2UserMatrix below so both points use the same
-                // frame.
-                gPoint pt = m_cadMain.ActiveDocument.CCS_CursorPos();
-
-                double X = pt.x;
-                double Y = pt.y;
-
                 if (frm != null)
                 {
-                    String sCoord;
-                    if (m_document.DocumentSettings.Coordinates.CoordOrderXY)
-                        sCoord = m_document.DocumentSettings.CoordinateToString(X) + "   " + m_document.DocumentSettings.CoordinateToString(Y);
-                    else
-                        sCoord = m_document.DocumentSettings.CoordinateToString(Y) + "   " + m_document.DocumentSettings.CoordinateToString(X);
-
-                    // More than one overall active action means a command action is running. Only
-                    // then can the distance/angle readout replace the coordinates.
-                    if (m_cadMain.ActiveDocument.ActiveLayOut.OverAllActiveActions.Count > 1)
-                    {
-                        BaseAction action = m_cadMain.ActiveDocument.ActiveLayOut.OverAllActiveAction;
-                        if (action.WaitingPoint)
-                        {
-                            if (action.ReferencePoint != null)
-                            {
-                                if ((action.ValueTypeProp & ActionValueFlag.point) == ActionValueFlag.point)
-                                {
-                                    gPoint pt1 = m_cadMain.ActiveDocument.World2UserMatrix.Transform(action.ReferencePoint);
-                                    double ang = Globals.GetAngle(pt1, pt);
-                                    // For example, a reference at (0,0) and a cursor at (3,4) give
-                                    // a distance of 5, formatted by DistanceToString.
-                                    double dis = pt.Distance3D(pt1);
-
-                                    sCoord = m_document.DocumentSettings.DistanceToString(dis) + "   " + m_document.DocumentSettings.AngleToString(ang);
-                                }
-                            }
-                        }
-                    }
-
-                    frm.UpdateCoords(sCoord);
+                    ShowCoords(frm);
                     // A popup closes once the cursor moves more than 50 screen pixels from
                     // m_popupCurrentPos on either axis.
                     if (m_popupCurrent != null)
@@ -663,7 +712,8 @@
 
         /// <summary>
         /// m_bCtrl is refreshed on every key down. F3, F7, F8, F9 and F10 toggle osnap, grid,
-        /// ortho, snap and polar tracking, and the key is still passed on below.
+        /// ortho, snap and polar tracking. F6 without modifiers changes the status-bar readout while
+        /// a command waits for a point. All these keys are still passed on below.
         /// </summary>
         private void m_cadMain_vdKeyDown(KeyEventArgs e, ref bool cancel)
         {
@@ -674,6 +724,13 @@
                 case System.Windows.Forms.Keys.F3:
                     {
                         ToggleOsnap();
+                        break;
+                    }
+                case System.Windows.Forms.Keys.F6:
+                    {
+                        // Ctrl+F6 is the usual shortcut for changing MDI window, so only the plain
+                        // key counts.
+                        if (e.Modifiers == System.Windows.Forms.Keys.None) CycleCoordsReadout();
                         break;
                     }
                 case System.Windows.Forms.Keys.F7:
@@ -751,6 +808,35 @@
             }
         }
         /// <summary>
+        /// Steps from distance and angle to offsets, to absolute coordinates and back, then
+        /// refreshes the status bar without waiting for a mouse move. Nothing changes when the
+        /// coordinates are not being shown or there is no reference point to measure from.
+        /// </summary>
+        private void CycleCoordsReadout()
+        {
+            MainForm frm = this.MdiParent as MainForm;
+            if (frm == null || !m_bUpdateCoords) return;
+
+            // Without a reference point every readout looks the same, so a change made here would
+            // only surprise the user in the next command.
+            if (GetReadoutReference() == null) return;
+
+            switch (m_coordsReadout)
+            {
+                case TCoordsReadout.DistanceAngle:
+                    m_coordsReadout = TCoordsReadout.RelativeOffset;
+                    break;
+                case TCoordsReadout.RelativeOffset:
+                    m_coordsReadout = TCoordsReadout.Absolute;
+                    break;
+                default:
+                    m_coordsReadout = TCoordsReadout.DistanceAngle;
+                    break;
+            }
+
+            ShowCoords(frm);
+        }
+        /// <summary>
         /// Any key up without Ctrl clears m_bCtrl, so the Ctrl+right-click menu works only while
         /// Ctrl is held down.
         /// </summary>
